A levelling asset can contradict itself about how many levels it has. The cap typed into the asset is handed out as it stands, even when it lies above the last level that has data, so callers aim at a level that does not exist. An asset that has no level data yet reports a count of zero, but listing its levels or looking one up throws. The reported cap should never exceed the levels present, and the list and lookup should treat an asset without data as having none. Assets whose cap already fits their data must behave as before.

The asset answers four questions about the same data: what the cap is, how many levels there are, what they are, and which one sits at a given index. At present the answers come from two unrelated serialized fields, and nothing makes them agree. LevelCap returns m_levelCap untouched, while the list and the lookup go to m_levellingInfo directly. The cap's summary promises the maximum possible level available in this asset, and that promise only holds if whoever fills in the asset keeps the number and the array in step by hand.

The harm shows up where the cap becomes an index. ProgressionAssetManager computes asset.LevelCap - 1, which is probably the position of the last level, and it also passes indices to GetProgressionLevelInfo. Suppose an asset has a cap of 50 but only 40 entries. LevelCap gives 50 today, the subtraction gives 49, and looking up index 49 fails the bounds check, so the caller gets false and a null levelInfo. The asset has pointed its own caller past the end of its data.

With the cap bounded by ProgressionLevelCount, the same asset reports 40, the subtraction gives 39, and the lookup of 39 finds the last entry. When the cap is lower than the data, say 30 with 40 entries, Mathf.Min still returns 30, which is right: limiting play to fewer levels than are defined is a sensible thing to author. A cap equal to the count is also unaffected, so only assets that overstate their cap see a different number.

The second half of the disagreement concerns an asset that holds no array at all. The count treats that as zero levels, and the existing comment in the enumerator admits that the enumerator does not share that view. Asking for index 0 evaluates index >= 0 as true and then dereferences m_levellingInfo, which throws a NullReferenceException. Index -1 on the same asset returns false, because the first half of the condition stops the evaluation. So one method gives two kinds of answer for an asset that simply has no levels.

I want to cure both with one rule: ProgressionLevelCount decides how many levels exist, and everything else defers to it. The enumerator counts up to it, the lookup compares against it, and the cap is limited by it. For the asset without data, index 0 then fails index < 0 and returns false with levelInfo set to null, the enumerator finishes without yielding anything, and LevelCap cannot rise above 0. That is better than a separate check in each member, since separate checks are how these answers drifted apart.

An alternative is to correct m_levelCap itself when the asset loads. I prefer not to, because that would overwrite a serialized value, and in the editor it could end up saved over what somebody typed. If the missing levels are added later, the original cap should take effect again without anyone retyping it. Computing the bound in the getter gives that for free, and the comment on the field should say that it is the authored number, with LevelCap being the one to read.

I also considered cutting the list and the lookup off at the cap, so that levels above it could not be reached. That goes too far. Existing tests put levels into m_levellingInfo by reflection after setting the asset type, and an asset prepared that way may well have no cap set. Hiding entries above the cap would then hide all of them. The manager also passes ProgressionLevelCount along with its cached XP values, so the full range of entries probably matters there. The cap is bounded by the data, never the other way round.

A negative cap is a different mistake, and I leave it alone: Mathf.Min passes it through exactly as the getter does now. What does need checking is whether every asset keeps one entry per level with level 1 at index 0. The subtraction of one in the manager suggests so. If some asset left out an entry for its first level, its cap would come out one lower than authored, although its last index would already be out of range today.

For ordinary assets the enumerator still yields the same entries in the same order, since it walks the array from index 0 upwards. The lookup keeps its signature, its ref parameter and its habit of clearing levelInfo before testing the index. I want its documentation filled in as well, because its parameter tags are empty and the result for an index without a level is precisely what is being settled. The two comments that warn about throwing become false and have to go.

Tests should pin down the cap on both sides of the count: 50 over 40 entries gives 40, 30 over 40 gives 30, and 40 over 40 gives 40. Another should confirm that index LevelCap - 1 finds an entry when the authored cap is too high. For an asset with a null array, the list should be empty, the lookup of index 0 should return false and null out a levelInfo that held something beforehand, and the cap should be 0 even if a positive one is authored.

@@ -21,7 +21,9 @@
 		private LevellingAssetType m_levellingAssetType;
 
 		/// <summary>
-		/// The maximum possible level available in this levelling asset.
+		/// The level cap as authored in the asset. Nothing ties this value to the number of entries in
+		/// m_levellingInfo, so it can lie above the last level that has data. Read LevelCap to get the
+		/// cap that can actually be reached.
 		/// </summary>
 		[UnityEngine.SerializeField]
 		private int m_levelCap;
@@ -43,23 +45,35 @@
 		{
 			get { return m_levellingAssetType; }
 		}
+		/// <summary>
+		/// The maximum possible level available in this levelling asset. This is the authored cap, limited to
+		/// the number of levels that have data, so that a positive cap always has its last level at index
+		/// LevelCap - 1.
+		/// </summary>
 		public int LevelCap
 		{
 			get
 			{
-				return m_levelCap;
+				// the authored value is left untouched, so it applies again once the missing levels are added
+				return Mathf.Min(m_levelCap, ProgressionLevelCount);
 			}
 		}
+		/// <summary>
+		/// All levels that have data, in level order. Levels above the level cap are included. The list is
+		/// empty when the asset has no level data.
+		/// </summary>
 		public IEnumerable<ProgressionLevelInfo> ProgressionLevelList
 		{
 			get
 			{
-				// Throws when m_levellingInfo is null; ProgressionLevelCount guards against this
-				// but this enumerator does not.
-				foreach(ProgressionLevelInfo info in m_levellingInfo)
-					yield return info;
+				for (int i = 0; i < ProgressionLevelCount; i++)
+					yield return m_levellingInfo[i];
 			}
 		}
+		/// <summary>
+		/// The number of levels that have data, or zero when the asset has no level data. The level cap, the
+		/// level list and the lookup by index all rely on this count.
+		/// </summary>
 		public int ProgressionLevelCount
 		{
 			get
@@ -87,18 +101,18 @@
 		}
 
 		/// <summary>
-		/// Retrieve a particular level by index location.
+		/// Retrieve a particular level by index location. An asset without level data has no level at any
+		/// index.
 		/// </summary>
-		/// <param name="index"></param>
-		/// <param name="levelInfo"></param>
-		/// <returns></returns>
+		/// <param name="index">The zero based position of the level, below ProgressionLevelCount.</param>
+		/// <param name="levelInfo">Receives the level, or null when there is no level at the index.</param>
+		/// <returns>True if there is a level at the index, otherwise false.</returns>
 		public bool GetProgressionLevelInfo(int index, ref ProgressionLevelInfo levelInfo)
 		{
 			bool result = false;
 			levelInfo = null;
 
-			// Throws a NullReferenceException when the array is null, rather than returning false.
-			if(index >= 0 && index < m_levellingInfo.Length)
+			if(index >= 0 && index < ProgressionLevelCount)
 			{
 				levelInfo = m_levellingInfo[index];
 				result = true;
